Once a notifier has been attached to a character's stage flag, nothing can detach it. The flag list is static and outlives any single scene or UI element. A panel or icon that listens for a stage being discovered therefore keeps receiving change callbacks after it is closed or destroyed. Repeatedly opening the same view also piles up duplicate listeners. Callers need a way to detach a previously attached notifier from one stage of one character. The detach should use the same character ID, stage and notifier that were used to attach it.

Today `AddOnChangeGetState` looks up the `LibraryInfoData` entry at `infoList[(int)_id]` and appends `_notify.OnChange` to the `action` of the matching flag: `IsGetBaby`, `IsGetChild` or `IsGetAdult`. Its own summary says that nothing removes the subscription. Because `infoList` is a static field, those delegates live as long as the process, not as long as the object that subscribed. The flag objects hold a strong reference to each notifier through the delegate's target. So a listener that has gone away still gets `OnChange` calls, and it cannot be garbage collected.

The cause is the missing inverse operation, not any error in subscribing. The cleanest answer mirrors the existing method. I plan a static counterpart with the same parameters, `(CharacterID _id, Growth _growth, INotify<bool> _notify)`, which does the same lookup and switch but uses `-=` on `action`. Keeping the signature identical means a caller can unsubscribe from an `OnDestroy` or `OnDisable` with exactly the arguments it used to subscribe. It does not need to keep any token around.

I considered making `AddOnChangeGetState` return something disposable that removes the handler. That would change the return type of a method that other code already calls as a statement. Existing calls would still compile, but the API would then have two styles. The code's own pattern is one static method per operation, each keyed by ID and stage, so a matching removal method fits better. I also considered a method that clears every listener on a flag. That would let one caller silently remove everyone else's listeners, which is worse than the present leak.

Removal relies on delegate equality. `_notify.OnChange` produces a new delegate each time it is evaluated. Two delegates compare equal when they have the same target instance and the same method, so removing with the same notifier instance takes off the one added earlier. If the notifier was never subscribed to that flag, `-=` leaves the invocation list unchanged and throws nothing. If it was subscribed twice, one removal takes off the last matching occurrence and one subscription remains. This mirrors the way adding twice yields two calls. `Growth.none`, or any other stage the switch does not match, falls through and does nothing, just as it subscribes nothing in `AddOnChangeGetState`.

Out-of-range IDs, and calls made before `Start` has run `InitializeData`, still throw from the `infoList[idInt]` indexer, as every other accessor does. I keep that behaviour on purpose: the header comment already documents it for all accessors. A silent no-op would hide a caller that unsubscribes from a character that does not exist.

Two comments become inaccurate. The summary on `AddOnChangeGetState` says nothing removes the subscription, which will no longer be true, so I reword it to point at the new counterpart. The header of the class describes what the static copy offers. I add a sentence there saying that listeners can be attached to each stage flag and detached again. Nothing else in `SetState`, `GetState` or the loading path changes, and the saved data is not touched.

Here is a concrete case. A listener is attached to 萌 at the adult stage, and `SetState(CharacterID.萌, Growth.adult, true)` is called. The flag's `Value` is set, and the listener's `OnChange` is probably invoked with `true`. Under the present code, if the listener's owner is then destroyed and later `SetState(CharacterID.萌, Growth.adult, false)` runs, the stale listener is still called with `false`. Under the new code, calling the removal with 萌, `Growth.adult` and the same listener first means the second `SetState` invokes nothing. `GetState(CharacterID.萌, Growth.adult)` still returns `false` afterwards, because removal touches only `action` and never `Value`.

A test should pin three things down. It should subscribe a counting listener, remove it, call `SetState`, and assert the count did not grow. It should check that removing from a different stage, for example `Growth.child` after subscribing to `Growth.adult`, leaves the adult listener in place. And it should check that removing a listener that was never added does not throw and does not disturb other listeners on the same flag.

@@ -3,6 +3,7 @@
  * SaveData when a component instance starts, and writes changes back through SaveData. The list is
  * indexed by the CharacterID's int value. Every accessor therefore throws if it is called before
  * Start has filled the list, or with an ID at or beyond the character count.
+ * Change listeners can be attached to each stage flag and detached again with the same arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +89,8 @@
     }
 
     /// <summary>
-    /// Subscribes the notifier's OnChange to one stage flag. Nothing here removes it, and an
-    /// unmatched stage subscribes nothing.
+    /// Subscribes the notifier's OnChange to one stage flag. RemoveOnChangeGetState undoes it
+    /// with the same arguments, and an unmatched stage subscribes nothing.
     /// </summary>
     public static void AddOnChangeGetState(CharacterID _id, Growth _growth, INotify<bool> _notify)
     {
@@ -111,4 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// Unsubscribes the notifier's OnChange from one stage flag, undoing AddOnChangeGetState.
+    /// A notifier that was never subscribed, or an unmatched stage, changes nothing.
+    /// </summary>
+    public static void RemoveOnChangeGetState(CharacterID _id, Growth _growth, INotify<bool> _notify)
+    {
+        int idInt = (int)_id;
+        LibraryInfoData tempData = infoList[idInt];
+
+        switch (_growth) {
+            case Growth.baby:
+                tempData.IsGetBaby.action -= _notify.OnChange;
+                break;
+
+            case Growth.child:
+                tempData.IsGetChild.action -= _notify.OnChange;
+                break;
+
+            case Growth.adult:
+                tempData.IsGetAdult.action -= _notify.OnChange;
+                break;
+        }
+    }
+
 }
